There is no way to make an existing paint more transparent. Anyone who wants a dimmed version of a shape's fill, say for an inactive signal, has to work out which kind of paint it is and rebuild it by hand, stop by stop for gradients. We want to be able to ask any paint for a more transparent counterpart at a given opacity from 0 to 1. Existing transparency should be scaled rather than replaced, out-of-range opacities should count as the nearest limit, and hues, stop offsets and gradient geometry should carry over. The original paint must stay untouched.

Today Paint is an abstract root with nothing on it but an empty protected constructor. Transparency lives one level down, in the A byte of SolidColorPaint, and for gradients one level further still, in the color of each PartialBrush inside fill. Code that holds only a Paint, as the VisibleColor member of the signal wrapper does, therefore cannot fade it without testing for the concrete type and reassembling the object itself.

For a solid color that is merely tedious: a caller reads four bytes, does the arithmetic and calls the constructor. For gradients it is easy to get wrong. The stops are mutable objects held in a public array, and the constructors store the array they are given. Building a second LinearColorPaint around the same fill and then lowering the alpha of its stops would fade the first paint too. That sharing is the main reason I want this operation to live with the paints and not in each caller.

I put an abstract WithOpacity on Paint and let each concrete kind answer it, so a caller needs no type test. A single type switch in a helper would also work, but it would silently miss a new kind of paint, whereas an abstract member makes the compiler ask for it. The price is that any further subclass of Paint elsewhere in the program would have to implement it too. I expect there is none beyond the solid, linear and radial kinds, but that has to be checked with a full build.

The other tempting route is an opacity field on the paint itself, applied when the brush is created. I reject it because these classes are marked serializable, so a new field would alter what gets saved, and every place that converts a paint to a brush would have to learn about it. Returning an ordinary paint with its alpha already scaled needs neither: the editor builds its colors from A, R, G and B and keeps working as it is.

The arithmetic sits only in SolidColorPaint. The factor is limited to the range 0 to 1, multiplied by A and rounded to the nearest byte, while R, G and B pass through. A paint of 200, 10, 20, 30 at opacity 0.5 gives 100, 10, 20, 30; under the present lines a caller has to compute that 100 alone. An opacity of 1.5 counts as 1 and gives 200 again, and -0.2 counts as 0. With A at 255 and opacity 0.5 the product is 127.5, which Math.Round takes to the even neighbour, 128.

For gradients, a protected FadeFill on NoSolidColorPaint builds a fresh array with fresh stops, hands over each Value, and asks each color for its faded version. Two stops with alpha 255 and 0 come out at 0.5 as 128 and 0, at the same offsets. A stop whose color is null keeps a null color, since a newly created PartialBrush starts that way and nothing forces it to be filled in. I do not cater for a null fill: the editor loops over that array when it makes a brush, so such a paint cannot be drawn anyway. The linear and radial overrides then only pass their own geometry on to their constructors, the radial one including gradientOrigin.

One effect is worth knowing. Black faded to opacity 0 becomes 0, 0, 0, 0, a combination the editor tests for specially, probably as its sign for no fill. Since both mean that nothing is painted, I see no conflict.

Tests should pin the scaled alpha for a partly transparent solid color, both limits, and the unchanged other channels. For a linear and a radial paint they should check that the result has the same kind, angle and origins, that the offsets match, that a colorless stop survives, and above all that the alphas of the source stops are the same afterwards as before.

@@ -15,6 +15,12 @@
         protected Paint()
         {
         }
+
+        /// <summary>
+        /// Returns a new paint of the same kind whose alpha is scaled by the given opacity; this
+        /// paint is left unchanged.
+        /// </summary>
+        public abstract Paint WithOpacity(double opacity);
     }
 
     [Serializable()]
@@ -29,6 +35,23 @@
         public PartialBrush[] fill;
         protected NoSolidColorPaint()
         {
+        }
+
+        /// <summary>
+        /// Builds new stops with faded colors at the same offsets; a stop without a color stays
+        /// without one.
+        /// </summary>
+        protected PartialBrush[] FadeFill(double opacity)
+        {
+            PartialBrush[] faded = new PartialBrush[fill.Length];
+            for (int i = 0; i < fill.Length; i++)
+            {
+                faded[i] = new PartialBrush();
+                faded[i].Value = fill[i].Value;
+                if (fill[i].color != null)
+                    faded[i].color = (SolidColorPaint)fill[i].color.WithOpacity(opacity);
+            }
+            return faded;
         }
     }
 
@@ -50,6 +73,16 @@
             this.G = G;
             this.B = B;
         }
+
+        /// <summary>
+        /// Scales alpha only. The opacity is clamped to 0 to 1 and the scaled alpha is rounded to
+        /// the nearest byte.
+        /// </summary>
+        public override Paint WithOpacity(double opacity)
+        {
+            double factor = Math.Max(0.0, Math.Min(1.0, opacity));
+            return new SolidColorPaint((byte)Math.Round(A * factor), R, G, B);
+        }
     }
 
     [Serializable()]
@@ -60,6 +93,11 @@
             this.rotationOrigin = rotationOrigin;
             this.angle = angle;
             this.fill = fill;
+        }
+
+        public override Paint WithOpacity(double opacity)
+        {
+            return new LinearColorPaint(rotationOrigin, angle, FadeFill(opacity));
         }
     }
 
@@ -77,6 +115,11 @@
             this.rotationOrigin = rotationOrigin;
             this.angle = angle;
             this.fill = fill;
+        }
+
+        public override Paint WithOpacity(double opacity)
+        {
+            return new RadialColorPaint(gradientOrigin, rotationOrigin, angle, FadeFill(opacity));
         }
     }
 
